The journal code enums for reader discovery, database checks and downloads each have message texts whose resource keys are a fixed prefix plus the member name. Today that prefix appears only in comments, so each formatter has to spell it out by hand. A typo goes unnoticed until a text is missing, and a stored value that matches no member quietly produces a key that does not exist. Make it possible to get the message key for any of these codes from one place, with no key for an unknown value and a clear error for an enum without such texts. Existing names, values and keys must stay as they are.

The enums in question do two jobs. Their numbers identify an outcome, and their member names are the second half of a resource key. The summary on SolriRexDiscoverReadersOption says so directly: each name matches a DiscoverReadersFormatString_ text, and renaming a member breaks that lookup. The comment inside DownloadResultJournalCode names the key DownloadResultJournalMessageFormatString_Failed. The first half of the key, though, is only prose. Nothing in the types carries it, so code that needs a key has to repeat the prefix as a literal.

At least one caller does exactly that: DbCheckMessageFormat builds its key with string.Format from the literal "DbCheckMessageFormatString_{0}" and DbCheckJournalCode.TechnicalIssue. That works, but the compiler checks only the enum member and not the prefix. The prefixes are also irregular enough to invite mistakes: the discovery one drops the leading part of its enum's name, and the download one inserts Message before FormatString. Deriving them from the type name is therefore not possible; each has to be stated somewhere.

I want to state each prefix once, on the enum it belongs to. An attribute fits well, because the prefix is a fact about the enum as a whole and reading the declaration then shows both halves of the key. The attribute, MessageFormatPrefixAttribute, is limited to enums and holds just the string. A small static class, JournalMessageFormatKey, reads it and joins it to the member name in its For method.

The obvious alternative is one helper method per enum, each with its own literal. It avoids reflection, but it moves the prefix away from the enum again and repeats the same member check three times. A switch over types in a single method has the same drawback, and a new code enum could easily be forgotten there. Reading an attribute costs a little more per call, which I consider acceptable for building the text of a journal entry.

Values that match no member need a decision. An enum variable can hold any number, and SolriRexDiscoverReadersOption starts at DuplicateSerialNumber = 1, so a default zero is not a member. Formatting such a value into a string gives its digits, and the resulting key looks plausible but refers to nothing. Enum.GetName returns null in that situation, so For returns null as well. The caller can then choose a fallback, instead of finding out later that a lookup came back empty. I prefer null to an exception here because the number may come from stored data, and one odd entry should not stop a journal from being shown.

An enum with no prefix is a different matter. That is a mistake in the calling code, not in the data, so For throws an ArgumentException that names the enum type. The xml tag enums are the likely way to hit this, since they sit beside the code enums and have similar names. Passing DownloadResultJournalTag.DownloadResult, for instance, gives the message "DownloadResultJournalTag has no message format prefix." followed by whatever the runtime adds about the parameter.

Two examples show the difference. For SolriRexDiscoverReadersOption.DuplicateReaderName, which is 2, formatting by hand with the right prefix gives DiscoverReadersFormatString_DuplicateReaderName, and For gives the same string. For the value 0 cast to that enum, formatting by hand gives DiscoverReadersFormatString_0, whereas For gives null. For DbCheckJournalCode.TechnicalIssue the result is DbCheckMessageFormatString_TechnicalIssue, identical to what the existing formatter builds, so that formatter can switch over later without its text changing.

Compatibility is straightforward. The attribute does not touch any member name or number, so stored entries keep their meaning and existing references still compile. The formatter that builds its own key keeps working untouched, and I leave its conversion for separate work. The discovery enum also has SolriRexDiscoverReadersOption_ resources according to its summary. Those are a separate family of keys, so I do not mix them in: For answers only for message texts, and the class name and its comments say so.

The prefix strings are the part most worth checking. They must match the resource names character for character, including the trailing underscore, because For adds no separator of its own. I take them from the comments beside the enums and from the database check formatter. Whether the resource files hold a text for every member still has to be checked, since a correct key does not prove that its text exists.

Tests should pin the exact key for one member of each of the three enums, with the full string written out so that a changed prefix fails. Further cases should cover a zero cast to SolriRexDiscoverReadersOption returning null and a tag enum raising ArgumentException. A loop over all members of the three enums that looks up each key in the resources would be the most valuable addition, as it would catch a renamed member as well as a missing text.

@@ -5,6 +5,26 @@
 namespace LanneDex.NextGen.SolriRex.CustomJournalFormats
 {
     /// <summary>
+    /// Gives the resource key prefix of the message texts that belong to a journal code enum.
+    /// The key of a text is this prefix followed directly by the name of the enum member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class MessageFormatPrefixAttribute : Attribute
+    {
+        private readonly string prefix;
+
+        public MessageFormatPrefixAttribute(string prefix)
+        {
+            this.prefix = prefix;
+        }
+
+        public string Prefix
+        {
+            get { return prefix; }
+        }
+    }
+
+    /// <summary>
     /// Which tag to use for xml
     /// </summary>
     public enum JournalXmlTagCustomMessage
@@ -46,6 +66,7 @@
     /// Discovery outcome codes. Each name matches a SolriRexDiscoverReadersOption_ resource and a
     /// DiscoverReadersFormatString_ text, so renaming a member breaks that lookup by name.
     /// </summary>
+    [MessageFormatPrefix("DiscoverReadersFormatString_")]
     public enum SolriRexDiscoverReadersOption
     {
         DuplicateSerialNumber = 1,
@@ -87,6 +108,7 @@
     /// <summary>
     /// DbCheck Codes
     /// </summary>
+    [MessageFormatPrefix("DbCheckMessageFormatString_")]
     public enum DbCheckJournalCode
     {
         /// <summary>
@@ -155,6 +177,7 @@
     /// <summary>
     /// DownloadResultJournalCode Codes
     /// </summary>
+    [MessageFormatPrefix("DownloadResultJournalMessageFormatString_")]
     public enum DownloadResultJournalCode
     {
         /// <summary>
@@ -171,4 +194,32 @@
     {
         DownloadResult = 0
     }
+
+    /// <summary>
+    /// Finds the resource key of the message text that belongs to a journal code.
+    /// </summary>
+    public static class JournalMessageFormatKey
+    {
+        /// <summary>
+        /// Returns the key of the message text, or null when the value is not a member of its
+        /// enum, such as a zero left in a journal entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">The enum has no message format prefix.</exception>
+        public static string For(Enum code)
+        {
+            Type codeType = code.GetType();
+            MessageFormatPrefixAttribute attribute =
+                (MessageFormatPrefixAttribute)Attribute.GetCustomAttribute(
+                    codeType, typeof(MessageFormatPrefixAttribute));
+
+            if (attribute == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no message format prefix.", codeType.Name), "code");
+            }
+
+            string memberName = Enum.GetName(codeType, code);
+            return memberName == null ? null : attribute.Prefix + memberName;
+        }
+    }
 }
